Describing a method through this wrapper takes more code than the job needs. The constructor, the parameter method and both ways of adding an input property each come in a second form whose only purpose is to supply a null description. Adding an input property by name also repeats the description and collection steps that adding an existing property already performs. Please reduce this so that each operation is written once and its rules live in one place. Every call that works today, with or without a description, must keep compiling and give the same result.

The wrapper has four operations that accept a description: construction, AddParameter, AddInputProperty by name and AddInputProperty for an existing Property. Each exists twice. The longer form does the work, and the shorter one does nothing except call it with null in the last position. That makes four members that carry no decision of their own, yet a reader has to open each one to learn that.

There is a second, smaller repetition between the two working forms of AddInputProperty. The one that takes a name builds a Property, sets its MetaData.Description and adds it to ServiceMethod.InputProperties. The one that takes a Property does exactly the last two of those steps. If registering an input ever needs something more, it has to be remembered in both bodies, and an input added by name could drift away from one added as an object.

Since the only thing the short forms express is a default value, I let the language express it: description becomes an optional argument defaulting to null on the constructor, AddParameter and both AddInputProperty methods, and the forwarding members go. The name-taking AddInputProperty then creates its Property, hands it to the Property-taking one and returns it. I considered a shared helper that sets display name and description on whatever object carries the metadata, but it would cover only part of the repetition, leave all the forwarding overloads standing and tie the class to one more SDK type by name. Defaults remove more and introduce nothing new.

Two inputs show that the results hold. Today AddInputProperty("Key") forwards to the two-argument form with null, which creates a Property named Key, sets its description to null, adds it to InputProperties and returns it. Afterwards the same call binds to the single name-taking method with description filled in as null; that method creates the Property named Key, passes it on with null, and the other method sets the description and adds it once. The caller receives the same instance that sits in the collection, as before. AddInputProperty("Key", "Lookup key") takes the same route with "Lookup key" in place of null.

The case most easily misread is an existing Property that already has a description. Say it holds "Old text" and is passed with no second argument. Today the one-argument form passes null and the description is cleared; with the default it is cleared too. That may surprise someone, but it is documented behaviour and this work is not the place to alter it. The comment there refers to the one-argument overload below, which will no longer exist, so I reword it to speak of leaving the description out. The constructor's remark about omission likewise moves to the constructor that remains.

Overload resolution deserves a check, because two AddInputProperty methods now both have an optional second argument. Their first parameters are String and Property, so a typed argument still selects one of them without doubt, and the internal call passes a variable of type Property, so it cannot loop back into the name-taking method. A bare null literal is already ambiguous between the two one-argument forms and remains so.

On compatibility, all these members are internal, so their callers are compiled along with them and pick up the defaults on rebuild. AddMethod on the service object constructs the wrapper with all four arguments, which binds as it does now. Two things would not carry over: converting one of the short forms to a delegate, since default values play no part in that, and building with a compiler older than C# 4. Both are probably irrelevant here, but a full build of the project should confirm it.

Tests should pin what omission means: constructing without a description and adding a parameter without one both leave it null, and adding an existing Property without one clears what it held. For the name-taking AddInputProperty, I would assert that InputProperties grows by exactly one and that the returned object is the one it contains, since that is the body whose steps are rearranged.

@@ -16,10 +16,13 @@
     {
         internal Method ServiceMethod { get; set; }
 
+        /// <summary>
+        /// Omitting the description passes null, so the method is built with no description.
+        /// </summary>
         internal K2GenericSettingsMethod(String name
                                    , String displayName
                                    , MethodType methodType
-                                   , String description)
+                                   , String description = null)
         {
             ServiceMethod = new Method(name);
             ServiceMethod.MetaData.DisplayName = displayName;
@@ -28,21 +31,12 @@
         }
 
         /// <summary>
-        /// Omitting the description passes null, so the method is built with no description.
-        /// </summary>
-        internal K2GenericSettingsMethod(String name
-                                   , String displayName
-                                   , MethodType methodType)
-            : this(name, displayName, methodType, null)
-        {}
-
-        /// <summary>
         /// Parameters go to MethodParameters, a list kept separate from InputProperties and
         /// ReturnProperties.
         /// </summary>
         internal MethodParameter AddParameter(String name
                                   , String displayName
-                                  , String description)
+                                  , String description = null)
         {
             var parameter = new MethodParameter(name);
 
@@ -54,41 +48,25 @@
             return parameter;
         }
 
-        internal MethodParameter AddParameter(String name, String displayName)
-        {
-            return AddParameter(name, displayName, null);
-        }
-
         /// <summary>
         /// The new Property is added only to this method's inputs, not to any service object's
         /// Properties, and it gets no display name or SoType here.
         /// </summary>
-        internal Property AddInputProperty(String name, String description)
+        internal Property AddInputProperty(String name, String description = null)
         {
             var property = new Property(name);
-            property.MetaData.Description = description;
-            ServiceMethod.InputProperties.Add(property);
+            AddInputProperty(property, description);
             return property;
         }
 
-        internal Property AddInputProperty(String name)
-        {
-            return AddInputProperty(name, null);
-        }
-
         /// <summary>
-        /// Overwrites whatever description the property already had; the one-argument overload
-        /// below passes null and so clears it.
+        /// Overwrites whatever description the property already had; leaving the description out
+        /// passes null and so clears it.
         /// </summary>
-        internal void AddInputProperty(Property property, String description)
+        internal void AddInputProperty(Property property, String description = null)
         {
             property.MetaData.Description = description;
             ServiceMethod.InputProperties.Add(property);
-        }
-
-        internal void AddInputProperty(Property property)
-        {
-            AddInputProperty(property, null);
         }
 
         internal void AddReturnProperty(Property property)
